The button handler of the checkbox editing control mixes the choice of which bit definition applies, the column's or the cell's own, with the work of opening the dialog. That choice tests the owning column for null, then for its type, then casts it again. Nearby lines take similar detours to reach the cell's column and the cell's corner. Please simplify this so the precedence rule stands on its own and the handler reads as a plain sequence. Column before cell, read-only behaviour and dialog placement must all stay as they are.

The handler fetches the current cell and then has to settle one question: which DatoMgd describes the bits. It begins with the cell's own CDCheckBoxsValues, looks at the owning column, and overwrites the first answer if the column carries a value. Only after that does it test dato for null and go on. The rule is short, column first and cell otherwise, but it is spread over a mutable local, two nested conditions and a comment that explains the override after the fact.

The outer condition does the same work three times. It checks that cell.OwningColumn is not null, then applies the is operator, which is already false for null, and then uses as to obtain the very type just confirmed. A single as followed by one null check says all of that. The duplication is harmless at run time, but it makes a reader look for a case that the first check covers and the second does not, and there is none.

I want the rule in a small private static method that takes the cell and returns the definition to use. It depends on nothing but the cell, so static is honest, and the handler is left with one assignment. Collapsing the conditions in place would also work, but the precedence would still sit in the middle of the dialog code. A conditional expression in the handler would be shorter still, yet it has to guard the column and its value together and would be harder to read than two returns.

Two other spots share the awkwardness and belong to the same clean-up. The read-only test goes back through the grid, indexing Columns with cell.ColumnIndex, although the cell exposes that column directly as OwningColumn. For the current cell of a grid these are the same object, so the shorter form gives the same answer. The placement code builds a Point from rect.X and rect.Y, which is exactly what Rectangle.Location returns, so the extra local can go.

Some values make the equivalence concrete. Suppose the cell holds definition A and its column, a DataGridViewCDCheckBoxsColumn, holds definition B. Today dato is first A and then replaced by B; with the method, the column branch returns B straight away. If the column's value is null, today's inner condition fails and A survives; the method falls through and returns A. For placement, a display rectangle with X 120 and Y 44 yields the point (120, 44) either way before PointToScreen converts it.

The edge cases come out the same. A column of another type, or no column, makes the as cast give null, so the cell's value is used, just as when the outer condition is false now. If both values are null the method returns null and the existing dato check still keeps the dialog from opening. One small difference is that the cell's property is no longer read when the column supplies a value. That matters only if the getter has side effects, which is improbable for a property of this kind but worth a quick check.

Nothing outside this class should need to follow. The grid cell hands out this class as its editing control type and casts the grid's editing control to it, and neither the class name nor the overridden method changes. The new method is private, so it adds nothing to what callers can reach. I leave the disabled state as a conditional assignment rather than always setting Enabled from the column, because that would also write true on editable columns, which today are left alone.

A test should pin down the precedence: column value set, column value null with a cell value, a plain column of another type, and both null. Since the method is private, that has to go through the handler, and ShowDialog makes it awkward to automate, so a manual pass over a grid with those four set-ups is probably the practical route. The same pass can confirm that a read-only column still shows a disabled list and that the dialog still opens at the cell's top-left corner.

@@ -27,19 +27,8 @@
             // otherwise the cast fails.
             DataGridViewRow rowa = EditingControlDataGridView.CurrentRow;
             DataGridViewCDCheckBoxsCell cell = (DataGridViewCDCheckBoxsCell)EditingControlDataGridView.CurrentCell;
-            // verifica dei valori
-            DatoMgd dato = cell.CDCheckBoxsValues;
-            // controlla che la tipologia sia settata da quella dellla colonna
-            if(cell.OwningColumn != null && cell.OwningColumn is DataGridViewCDCheckBoxsColumn)
-            {
-                // The column's value takes precedence over the cell's own.
-                DataGridViewCDCheckBoxsColumn column = (cell.OwningColumn as DataGridViewCDCheckBoxsColumn);
-                // controlla che il dato sia settato da un dato a livello colonna
-                if (column.CDCheckBoxsValues != null)
-                {
-                    dato = column.CDCheckBoxsValues;
-                }
-            }
+            // tipologia dalla colonna o, in mancanza, dalla cella
+            DatoMgd dato = GetTipologia(cell);
             // predeterminiamo la tipologia
             if (dato != null)
             {
@@ -53,7 +42,7 @@
                 if (control.setBits((IDatiRecord)rowa.Cells["record"].Value, dato))
                 {
                     // se la colonna è R/O
-                    if(EditingControlDataGridView.Columns[cell.ColumnIndex].ReadOnly)
+                    if(cell.OwningColumn.ReadOnly)
                     {
                         // On a read-only column the list is shown disabled. Flags can be seen but
                         // not changed, and the value is still written back.
@@ -65,8 +54,7 @@
                     Rectangle rect = EditingControlDataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
                     // The dialog opens with its corner at the cell's top-left corner, in screen
                     // coordinates.
-                    Point pt = new Point(rect.X, rect.Y);
-                    cdf.Location = EditingControlDataGridView.PointToScreen(pt);
+                    cdf.Location = EditingControlDataGridView.PointToScreen(rect.Location);
                     cdf.Width = control.Width;
                     // Height is the list's height plus the dialog's button height.
                     cdf.Height = control.Height + cdf.Button1.Height;
@@ -78,5 +66,25 @@
             }
         }
         #endregion
+
+        #region Metodi privati
+        /// <summary>
+        /// Determina la tipologia dei bit: quella della colonna, se settata,
+        /// ha precedenza su quella della cella
+        /// </summary>
+        /// <param name="cell">cella corrente</param>
+        /// <returns>la tipologia da usare, null se non settata</returns>
+        private static DatoMgd GetTipologia(DataGridViewCDCheckBoxsCell cell)
+        {
+            // null se la colonna manca o se di altro tipo
+            DataGridViewCDCheckBoxsColumn column = cell.OwningColumn as DataGridViewCDCheckBoxsColumn;
+            // controlla che il dato sia settato a livello colonna
+            if (column != null && column.CDCheckBoxsValues != null)
+            {
+                return column.CDCheckBoxsValues;
+            }
+            return cell.CDCheckBoxsValues;
+        }
+        #endregion
     }
 }
